When a custom variable cannot be evaluated for a booking, the error goes to the log and the variable is simply missing from the booking's exported values. A variable that is legitimately empty is missing in exactly the same way, so whoever reads the export data cannot tell a failure from a blank. The export object should also say which custom variables failed for its booking, on both the synchronous and asynchronous paths. A name that did get a value must not be reported as failed. Collected values, logging and JSON output stay as they are.

The gap sits in GetVariableValues. It fills a dictionary keyed by variable name, adding an entry only when currentValue is not empty. When evaluating a variable throws, the catch block logs the exception and the loop moves on. Both outcomes leave the same trace in the result, namely no entry. The dashboard export reads these values with TryGetValue on VariableValues, so a miss there can mean "nothing to show" or "we failed to work it out", and the object offers no way to tell which.

Take three variables for one booking: Region evaluates to "North", Note evaluates to an empty string, and Margin throws. Today VariableValues holds the single pair Region/North, and Note and Margin are equally absent; only the log knows that Margin is different. With the change the dictionary is still just Region/North, but a new FailedVariables list on the same object contains Margin and nothing else. A consumer that misses on a name can then look in that list and decide how to present it.

I considered putting a marker text into VariableValues for failed names. That is less code, but the export already takes whatever TryGetValue returns as a real value, so the marker would land in reports as if it were data. A separate list leaves the existing dictionary alone and lets the export adopt the information when it wants to. I also prefer names over exception messages: the message is already logged with the booking id, and technical text is not something I want drifting into a report by default.

Repeated names need care. The dictionary's Add throws when a name is already present, and that exception lands in the same catch block as a genuine evaluation failure. If two variables are both called Region and give "North" and "South", the present code keeps "North" and logs an error for the second. Recording every name that reaches the catch would then report Region as failed although it has a value. So I collect the names during the loop and settle the list afterwards, dropping any name the dictionary contains. Doing it at the end also covers the reverse order, where the first Region throws and the second succeeds; a check inside the catch would miss that one.

The same final step removes duplicates, so two failing variables with one name give one entry, and it skips null or empty names. The null check is not decoration: ContainsKey throws on a null key, and at that point there is no try block around it, so a nameless variable that is merely logged today would otherwise break the whole initialization.

To get the second result out of the method I use an out parameter, filled straight into the new field. Having the method write the field itself would hide a side effect in something that reads as a pure getter, while both initializers plainly assign their fields from what the helpers return. Passing a field as an out argument is fine inside the async initializer, since the call itself is not awaited. The parameter gets an empty list before the first early return, so a booking without an id or a context without variables yields an empty list, in line with the empty dictionary those exits already give.

Both initializers have to change together, because each calls GetVariableValues on its own. The new property carries the same attributes as VariableValues, including JsonIgnore, so the serialized form does not gain a member. Callers that use only the existing properties need no change, and the log call stays as it is, including for the repeated name case. The export itself will look no different until it starts reading the list.

A test should pin down the three-variable example on both paths, expecting the same dictionary and the same failed list from each. It should then cover a repeated name where the second one collides, a repeated name where the first one throws and the second succeeds, and an empty variable list in the context. The first two must give no failed name, and the last must give an empty list rather than null.

@@ -44,6 +44,9 @@
         // private collection of custom variables values settled for processed booking
         private IDictionary<string, string> _variableValues;
 
+        // private list of names of custom variables whose values could not be obtained
+        private IList<string> _failedVariables;
+
         // private return time for this booking
         private DateTime? _returnTime;
 
@@ -78,7 +81,7 @@
             _serviceProfit = GetServiceProfit(context, rebookingFacts, costChangeFacts);
             _nonServiceProfit = GetNonServiceProfit(costChangeFacts);
             _ticketsTags = GetTicketTags(context);
-            _variableValues = GetVariableValues(context);
+            _variableValues = GetVariableValues(context, out _failedVariables);
             // Stays null when there is no booking or no return time.
             _returnTime = booking?.ReturnUtcTime;
         }
@@ -101,7 +104,7 @@
             _serviceProfit = GetServiceProfit(context, rebookingFacts, costChangeFacts);
             _nonServiceProfit = GetNonServiceProfit(costChangeFacts);
             _ticketsTags = await GetTicketTagsAsync(context, ct).ConfigureAwait(false);
-            _variableValues = GetVariableValues(context);
+            _variableValues = GetVariableValues(context, out _failedVariables);
             _returnTime = booking?.ReturnUtcTime;
         }
 
@@ -136,6 +139,15 @@
         [Display("Пользовательские переменные")]
         [Required, Searchable(false)]
         public IDictionary<string, string> VariableValues => _variableValues;
+
+        /// <summary>
+        /// Gets names of custom variables whose values could not be obtained for processed booking.
+        /// Variables with an empty value are not listed here
+        /// </summary>
+        [JsonIgnore]
+        [Display("Переменные с ошибкой вычисления")]
+        [Required, Searchable(false)]
+        public IList<string> FailedVariables => _failedVariables;
 
         /// <summary>
         /// Gets return time for this booking
@@ -228,13 +240,16 @@
         /// Gets collection of custom variables values settled for processed booking
         /// </summary>
         /// <param name="context">DataFabric data context</param>
+        /// <param name="failedVariables">Names of custom variables whose values could not be obtained</param>
         /// <returns>collection of custom variables values settled for processed booking</returns>
-        private IDictionary<string, string> GetVariableValues(DataContext context)
+        private IDictionary<string, string> GetVariableValues(DataContext context, out IList<string> failedVariables)
         {
             // get custom variables of this optimization process
             IList<IVariable> varaibles = context[ExportCustomVariableListKey] as IList<IVariable>;
             // An empty dictionary is returned, not null, for every early exit.
             Dictionary<string, string> values = new Dictionary<string, string>();
+            // The same holds for the list of failed variables.
+            failedVariables = new List<string>();
             // No lookup is made when there is no booking id or no custom variable list was put
             // into the context under ExportCustomVariableListKey.
             if (BookingId.IsEmpty() || varaibles == null || varaibles.Count == 0)
@@ -261,7 +276,8 @@
                     if (currentValue.IsNotEmpty())
                     {
                         // Empty values are left out. Add throws on a repeated name; that exception
-                        // is caught and logged, and the first value is kept.
+                        // is caught and logged, and the first value is kept, so such a name is not
+                        // reported as failed below.
                         values.Add(variable.Name, currentValue);
                     }
                 }
@@ -269,8 +285,16 @@
                 {
                     Log.ForContext<BookingOptimizationExportDto>()
                         .Error(ex, "Unable to get value of \"{BookingId}\" for \"{CustomVariable}\" custom variable", BookingId, variable.Name);
+                    failedVariables.Add(variable.Name);
                 }
             }
+
+            // A name that has a value is not a failed one, whichever of the variables sharing it
+            // came first. Nameless variables are only logged.
+            failedVariables = failedVariables
+                .Where(n => !string.IsNullOrEmpty(n) && !values.ContainsKey(n))
+                .Distinct()
+                .ToList();
 
             return values;
         }
